Entering the scene after the curtain has already dropped only shows the fallen curtain. The screen overlay and the low creature audio that the reveal started are not brought back, so the room looks and sounds calmer than when the player left. The aftermath should be restored on entry.

OnEnter uses Data.isDown to choose only the curtain's own animation: Curtain_idle or Curtain_down. Everything else the reveal changes is done once, inside OnInteraction. That means FadeCameraOverlay(1, 1) lerping the main camera's ScreenOverlay intensity to 1, the Creature_Level state set to "Low", and the Play_Creatures event. The save keeps isDown, and other code reads it: Picture copies it into its interactivity, and DoorToEntrance branches on it. The overlay and the audio are not saved. The camera probably comes back with its default intensity and the creature sound probably stops when the scene is left. So a return visit shows the curtain down with none of the atmosphere that belongs to it.

The fix belongs next to the existing isDown branch in OnEnter. When the curtain is down, it should immediately apply the end state of the reveal. I want a small private method that sets the overlay intensity straight to 1 and repeats the two audio calls. Reusing FadeCameraOverlay would replay a one-second fade on every entry, which reads as a new event rather than a state that already exists. The target value stays 1, the same value the interaction fades to. pickman.BecomeNervous stays out: it acts on another article, and Pickman's own entry logic is the better place for his state.

isDown is only set at the very end of OnInteraction. A sequence left partway through therefore still enters as Curtain_idle with nothing restored, and that is correct because the reveal never finished. Two things still have to be checked. First, that leaving the scene really stops Play_Creatures, so that posting it again on entry does not layer the sound. Second, that CameraControl.mainCamera already exists when OnEnter runs. A test should enter with isDown true and assert the intensity is 1 and the audio calls were made. With isDown false it should assert the intensity is untouched.

For example, entering with isDown true today plays Curtain_down and leaves the intensity at whatever the camera starts with. Afterwards it plays Curtain_down, sets the intensity to 1 and starts the low creature audio. Entering with isDown false plays Curtain_idle in both cases and nothing else changes.

@@ -24,8 +24,13 @@
 
     public override IEnumerator OnEnter()
     {
-        // A curtain already marked down shows Curtain_down instead of replaying the fall.
+        // A curtain already marked down shows Curtain_down instead of replaying the fall, and the
+        // overlay and creature audio the reveal left behind are put back.
         PlayAnimation(!Data.isDown ? "Curtain_idle" : "Curtain_down");
+        if (Data.isDown)
+        {
+            RestoreRevealAftermath();
+        }
         yield break;
     }
 
@@ -77,6 +82,18 @@
     }
 
     /// <summary>
+    /// Applies the end state of the reveal without replaying it: the screen overlay at the full
+    /// intensity the sequence fades to, and the low creature audio it starts.
+    /// </summary>
+    void RestoreRevealAftermath()
+    {
+        var screenEffect = CameraControl.mainCamera.GetComponent<ScreenOverlay>();
+        screenEffect.intensity = 1;
+        AudioManager.Instance.SetState("Creature_Level", "Low");
+        AudioManager.Instance.PostEvent("Play_Creatures");
+    }
+
+    /// <summary>
     /// Lerps the main camera's ScreenOverlay intensity from its current value to x. Each frame
     /// count grows by deltaTime / time, so time 1 takes about one second. The last lerp inside the
     /// loop uses a count below 1, so the assignment after the loop makes the end value exactly x.
